The dossier kind combo can be restricted to the kinds of one dossier type, but the restriction is unreliable. If the full set has not been loaded yet, the first key press or drop-down replaces the short list with every kind, so a user can pick one that does not belong. If the full set was loaded earlier, the restriction sticks and the form cannot get the whole list back. Forms should be able to ask for a restriction that holds until they lift it, and to lift it on request. Existing calls must behave as before.

The restriction to one dossier type is a one-time fill today. FillForDossierTyp clears list, adds what GetKlientArtForDossierTyp returns and calls SetComboData. It records nothing about having done so. The rest of the control only knows isFullFilled, which says whether the whole set has been loaded. A restricted list therefore looks no different from an empty or a single-entry one when the next fill is considered.

That matters because the user's own input triggers a fill. The KeyDown handler calls FillCombo before it checks the text, and the comment at the top says a drop-down does the same. The parameterless FillCombo looks at isFullFilled alone, so with the flag false it clears list and queries everything. The restriction is gone at exactly the moment the user wants to choose from it.

An example with assumed data makes it concrete. Say dossier type 3 has two kinds, with keys 11 and 14, and the mandant and module have twenty kinds in total. On a fresh control, FillForDossierTyp(3) gives three rows: the no-selection row and the two kinds. The user presses a key, isFullFilled is false, the full query runs and the combo holds twenty-one rows. Eighteen of those kinds are not among the ones the form asked for.

The opposite order fails differently. If the full set is loaded first, isFullFilled is true. FillForDossierTyp(3) still cuts the list to three rows, and now no key press brings the others back, which happens to be what the form wants. But a form that later wants all twenty kinds calls FillCombo() and gets an immediate return. The three rows stay, and nothing in the control resets the flag. So whether the restriction holds depends on what happened earlier, and not on what the caller asked for.

I want the caller to state the intent. A second overload of FillForDossierTyp takes a bool, pHold, and stores it in a new field, isDossierTypHeld. Both FillCombo overloads then return when either flag is set. With the example, FillForDossierTyp(3, true) gives three rows, the key press reaches FillCombo, the held flag is true, and the three rows remain, whether or not a full load ran before.

The tempting shortcut is to set isFullFilled to true inside FillForDossierTyp. It would stop the reload with one line, but it would make the flag lie about its meaning and would change the result for every present caller that restricts before a full load. Some form may rely on the short list being a first offer that widens when the user opens the combo. I can't rule that out, so holding has to be something a caller asks for.

For the same reason the one-argument method stays and passes false. Its outcome is the present one: the list is restricted, isFullFilled is untouched, and a later key press widens the list only if no full load has run. If a held restriction is in force and someone calls the one-argument form, the hold ends, because the most recent call decides. That case cannot occur for callers that never use the new overload.

Lifting needs its own method, since FillCombo() must keep returning early while the hold is on. ClearDossierTyp sets both flags to false and then calls FillCombo(), which now passes its guard and loads the full set. In the example, the list goes from three rows back to twenty-one. Resetting isFullFilled is essential here: if a full load ran before the restriction, clearing only the hold would leave FillCombo returning at once on the old flag.

I don't make ClearDossierTyp depend on the hold being active. A list restricted through the one-argument call after a full load is stuck in the same way, and a form should be able to recover from that as well. The price is that every call runs the query again, even when the full list is already bound. That seems acceptable for a method called on a deliberate switch, and the summary says so.

FillCombo(int) needs a decision too. It exists to load a single kind by key, and with no full load behind it, it would replace a held list with that one entry. That would break the promise just as the full query does, so it respects the hold as well. The consequence is that a stored key outside the held type is not loaded, and its text probably will not show. A form with such records should lift the restriction first. I prefer that to slipping a foreign kind into a restricted list, and I put it in the summary.

The point at which the hold is recorded also deserves care. I set isDossierTypHeld after the kinds have been fetched and added, but before SetComboData runs. If the lookup throws, the flag keeps its earlier value and does not claim a restriction that never arrived. In ClearDossierTyp the flags are reset before the load, so if the query fails there, both are false and the next key press simply tries again.

A type without any kinds is legitimate input. With pHold true the combo then holds only the no-selection row and keeps it on a key press, where without an earlier full load it would widen to everything today. That follows from the request: the form asked for the kinds of that type and there are none. Falling back to the full set would let the user choose exactly what the form meant to exclude.

Several comments become untrue and have to move along. The one on isFullFilled says the flag is never reset here, which ClearDossierTyp changes. The overview at the top describes only one reason for FillCombo to return at once, and the remark in the KeyDown handler says any key loads the full set. I also give the parameterless FillCombo a summary, because its early return now has two causes and a caller could otherwise be puzzled by a call that does nothing.

Tests should pin down the row count after each sequence: restrict with hold and then FillCombo(), the same after an earlier full load, and FillCombo with a key while held. They should check that ClearDossierTyp brings back the full set from both starting states, and that the one-argument call still widens on a fresh control and still sticks after a full load. What happens to the selected value when the list is rebound still has to be checked on a form, since a form that switches types will probably set the value again after filling.

@@ -4,7 +4,10 @@
  * by key or the whole sorted set. Each fill method collects entities in list, then SetComboData
  * rebuilds boList from it and rebinds the control. A full load, run by FillCombo() directly or on
  * a key press or drop-down, sets isFullFilled, after which both FillCombo overloads return at
- * once; FillForDossierTyp ignores the flag and leaves it unchanged.
+ * once; FillForDossierTyp ignores the flag and leaves it unchanged. A restriction to one dossier
+ * type can be held: both FillCombo overloads then return at once as well, so a key press or
+ * drop-down keeps the restricted rows until ClearDossierTyp lifts the restriction and loads the
+ * full set again.
  */
 using System;
 using System.Collections;
@@ -27,10 +30,16 @@
 	public class CmbALDossierArt : MultiColumnComboIG
 	{
 		/// <summary>
-		/// Set only by the parameterless FillCombo and never reset here; once true, neither
-		/// FillCombo overload reloads.
+		/// Set only by the parameterless FillCombo and reset only by ClearDossierTyp; while true,
+		/// neither FillCombo overload reloads.
 		/// </summary>
 		private bool isFullFilled = false;
+		/// <summary>
+		/// True while the list is restricted to one dossier type and has to stay so. Set from the
+		/// last FillForDossierTyp call and reset by ClearDossierTyp; while true, neither FillCombo
+		/// overload reloads. Independent of isFullFilled, which only tells whether a full load ran.
+		/// </summary>
+		private bool isDossierTypHeld = false;
         /// <summary>
         /// ALKlientArt entities from the last fill, read by SetComboData.
         /// </summary>
@@ -76,10 +85,12 @@
         /// Loads only the kind with key pDossierArt, so a stored value can show without the full
         /// query; isFullFilled stays false, so a later drop-down still loads everything. A key of
         /// zero or less, or an unknown key (logged as fatal), leaves only the no-selection row.
+        /// While a dossier type is held the call does nothing, so a key outside that type is not
+        /// loaded; call ClearDossierTyp first if such a value has to show.
         /// </summary>
         public void FillCombo(int pDossierArt)
         {
-            if (this.isFullFilled)
+            if (this.isFullFilled || this.isDossierTypHeld)
                 return;
 
             this.list.Clear();
@@ -99,9 +110,13 @@
             this.SetComboData(); 
         }
 
+        /// <summary>
+        /// Loads the whole sorted set once. Does nothing if it has been loaded already or while a
+        /// dossier type is held; ClearDossierTyp brings the full set back in both cases.
+        /// </summary>
         public void FillCombo()
         {
-            if (this.isFullFilled)
+            if (this.isFullFilled || this.isDossierTypHeld)
                 return;
             
             this.list.Clear();
@@ -115,16 +130,45 @@
         /// <summary>
         /// Restricts the list to the kinds of one dossier type, even after a full load. Because
         /// isFullFilled is left as it is, a later key press or drop-down replaces this list with
-        /// the full set only if no full load has run yet.
+        /// the full set only if no full load has run yet. Ends a restriction held before; use the
+        /// overload with pHold to keep the list restricted.
         /// </summary>
         public void FillForDossierTyp(int pDossierTyp)
+        {
+            this.FillForDossierTyp(pDossierTyp, false);
+        }
+
+        /// <summary>
+        /// Restricts the list to the kinds of one dossier type. With pHold true the restriction
+        /// survives key presses, drop-downs and calls of FillCombo, whether or not a full load has
+        /// run, until ClearDossierTyp or another FillForDossierTyp call. A held type without any
+        /// kinds leaves only the no-selection row. With pHold false the list is restricted only
+        /// until the next full load.
+        /// </summary>
+        public void FillForDossierTyp(int pDossierTyp, bool pHold)
         {
             this.list.Clear();
             ALKlientArt[] dossierArtList = ALKlientArt.GetKlientArtForDossierTyp(pDossierTyp);
             this.list.AddRange(dossierArtList);
+            // Set only after the kinds are loaded, so a failed query does not hold a restriction.
+            this.isDossierTypHeld = pHold;
 
             this.SetComboData();
 
+        }
+
+        /// <summary>
+        /// Lifts a restriction to one dossier type, held or not, and loads the full set at once.
+        /// The set is queried again on every call, even if it is bound already.
+        /// </summary>
+        public void ClearDossierTyp()
+        {
+            this.isDossierTypHeld = false;
+            // A full load may have run before the restriction; without this reset FillCombo would
+            // return at once and leave the restricted rows in place.
+            this.isFullFilled = false;
+
+            this.FillCombo();
         }
 
         private void KeineAuswahl(int pKey)
@@ -180,7 +224,8 @@
 
         private void CmbALDossierArt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key loads the full set first, once, before the text is checked.
+            // Any key loads the full set first, once, before the text is checked. While a dossier
+            // type is held, FillCombo returns at once and the restricted rows stay.
             FillCombo();
             this.CheckClearText();
         }
